The new-client reveal misbehaves when it is started or reset before the previous one is completely over. A reveal started from the completion callback is hidden at once and never reports back. Starting one while the music is still waiting makes the in-game music start twice. A replay can open on the old scroll position. Resetting mid-reveal leaves the scroll running and the old callback pending.

Each reveal should start clean. Resetting should drop the running reveal and its callback, but music already waiting should still come in. The assets should be hidden before the callback runs.

The reveal has several parts that end at different moments: the scroll stops with the timeline, and the music comes in when the sound effect is over. Apart from the scroll offset that a replay opens on, the present code is sound if each reveal finishes entirely before anything else happens to the component. The trouble starts when a second PlayAnimation or an Initialize arrives earlier than that, because state from the first reveal is either left behind or wiped too late.

The clearest case is OnAnimationDone. It calls m_OnAnimationDone, then sets the field to null and calls ToggleVisuals(false). Say a 2 s reveal ends and its callback directly calls PlayAnimation with a new callback. The nested call shows the assets and must keep its callback in the same field. When control returns, the old reveal's cleanup nulls that field and hides the assets. The second reveal then runs unseen for its whole length and its caller never hears back. If I copy the delegate to a local, clear the field, hide the assets and only then invoke the copy, the nested call's ToggleVisuals(true) comes last and its callback survives.

That reordering has one visible effect: the callback now runs with the assets already hidden, where today they are still active. The boutique state passes a callback that begins fading the client in, and both steps happen in the same call, so this should look the same on screen. It also means that a callback that throws no longer leaves the assets showing.

The music has a different cause. PlayAnimation adds PlayInGameMusic to m_OnDone every time. With a 3 s effect and a second call after 2 s, the first handler is probably still attached, so the timer ends up with two and PlayInGameMusic(false) reaches the audio manager twice in a row. Taking the handler off just before adding it leaves exactly one. Removing a handler that is not attached does nothing in C#, so an ordinary first play is unaffected.

The scroll also needs attention on replay. PlayAnimation resets m_CurrentTime but not the texture offset. With start values (0, 0) and end values (1, 0), a finished reveal leaves the offset at about (1, 0), and a replay shows the assets there until the next update writes a new value. That may be a single wrong frame, but it is the opening frame of the effect. Resetting the clock and the offset together, before the assets are shown, gives (0, 0) from the start. Initialize needs the same pair, so I want one small helper for both.

Initialize has the opposite gap. It puts the offset and timeline back at the start, but leaves m_IsAnimating and m_OnAnimationDone alone. Called 0.5 s into a 2 s reveal, it lets the update carry on scrolling from 0.5 s and later fire a callback for a reveal that has been reset. Clearing both fields there makes it a real reset. I deliberately leave the waiting music alone. Nothing guarantees that another reveal follows a reset, and cancelling the music could leave the game silent. If a reveal does follow, its subscription replaces the old one anyway.

I considered having PlayAnimation simply ignore calls while m_IsAnimating is true. That would discard the new caller's callback, which could stall whatever flow waits for it, and it would not help the nested call or the period after the scroll ends while the effect is still sounding. Restarting cleanly fits what the method already tries to do by rewinding the timeline.

Tests should pin down four things: a callback that starts another reveal leaves the assets active and the second callback fires once; two plays within one sound effect start the music once; a replay has the start offset before any update; and Initialize halfway through keeps the offset at the start and never fires the old callback. The header comment gives the old order of hiding and calling back, so it has to change with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Plays the new-client reveal: a timeline, a texture scroll on one renderer, a sound effect, and
- * the in-game music once that effect ends. Initialize parks everything at its start and hides it.
- * PlayAnimation shows the assets and starts every part. Update then drives the scroll for the
- * timeline's duration, fires the caller's callback and hides the assets again.
+ * the in-game music once that effect ends. Initialize drops a reveal that is still running, parks
+ * the visuals at their start and hides them; music that is already waiting still comes in.
+ * PlayAnimation shows the assets and starts every part, from the beginning if a reveal is running.
+ * Update then drives the scroll for the timeline's duration, hides the assets again and fires the
+ * caller's callback, which may start the next reveal.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -63,7 +65,10 @@
 
 		public void Initialize()
 		{
-			m_ScrollingRenderer.material.mainTextureOffset = m_StartValues;
+			// A reveal cut off here must not keep scrolling or report to its old caller.
+			m_IsAnimating = false;
+			m_OnAnimationDone = null;
+			RewindScroll();
 			m_Timeline.time = 0;
 			m_Timeline.Evaluate();
 			m_Timeline.Pause();
@@ -76,13 +81,16 @@
 
 			m_Timeline.time = 0;
 			m_Timeline.Play();
-			m_CurrentTime = 0;
+			// Back to the start offset before the assets show, so a replay does not open on the old one.
+			RewindScroll();
 
 			m_TargetTime = (float)m_Timeline.duration;
 			m_IsAnimating = true;
 			AudioManager.Instance.PlaySFX(m_NewClientSFX);
 			// The music waits for the length of the sound effect.
 			m_InGameMusicTimer.StartTime = m_NewClientSFX.length;
+			// An earlier reveal may still be waiting for its music; keep a single subscription.
+			m_InGameMusicTimer.m_OnDone -= PlayInGameMusic;
 			m_InGameMusicTimer.m_OnDone += PlayInGameMusic;
 			m_InGameMusicTimer.Start();
 			ToggleVisuals(true);
@@ -95,15 +103,24 @@
 			AudioManager.Instance.PlayInGameMusic(false);
 		}
 
+		void RewindScroll()
+		{
+			m_CurrentTime = 0;
+			m_ScrollingRenderer.material.mainTextureOffset = m_StartValues;
+		}
+
 		void OnAnimationDone()
 		{
-			if(m_OnAnimationDone != null)
-			{
-				m_OnAnimationDone();
-			}
-			// Cleared after firing, so a later completion cannot call it again.
+			// The callback may start the next reveal straight away, so this one is cleared and
+			// hidden before the call. Clearing also keeps a later completion from calling it again.
+			System.Action onDone = m_OnAnimationDone;
 			m_OnAnimationDone = null;
 			ToggleVisuals(false);
+
+			if(onDone != null)
+			{
+				onDone();
+			}
 		}
 
 		void ToggleVisuals(bool on)
